PvpTeamMatchPanel spells out the same transitions twice. Putting the panel into its searching state is written once for the match reply and again for the team push, and so is taking it back out. Dropping a member from the team is also repeated, in the leave case and in the kick case. A tweak to one copy can easily miss its twin, and master and team members would then see different behaviour. Please give each of these transitions a single home. Nothing players see, no chat line, log text or request may change.

The panel learns about a match search from two directions. The reply S2CPvpMatch arrives in ReceiveS2CPvpMatch, and the push PushPvpTeam arrives with type 5. Both activate m_pBack if it is inactive, write m_pWaitTime, set the tween's from and to points, play it, and set isShowTime to true. That is six statements in each place, identical apart from indentation and where the label assignment falls among them. Probably the first route serves the player who starts the search and the second serves the teammates.

Ending the search has the same shape. ReceiveS2CPvpMatchCancel and push type 6 both play the tween in reverse, set isShowTime to false and zero m_fCurTime. The only real differences lie around that core. The reply handlers also change m_pOKLabel, while the push cases call SetButtonGray on m_pBtn_Back. Those differences are deliberate, since the comment in case 5 says outright that the OK label is left as it is and the back button is greyed.

The third repetition is member removal. Cases 2 and 4 each walk m_pPvpMember, look for msg.leave_player_id, call SetLeavePvpTeamInfo with the id and name, and then RemoveAt the entry. Only the copy in case 2 carries the comment explaining why the slot is cleared before the entry goes. Someone who changes the kick copy alone has no warning that the order matters, which is just the kind of drift that duplicated code invites.

I want three small private methods: StartMatchSearch, StopMatchSearch and RemoveTeamMember. Each holds only what its two call sites truly share. What differs stays with the handler that owns it, so reading case 5 still shows at a glance that the back button is greyed, and reading the reply handler still shows that the button now offers to cancel.

The obvious alternative is one method taking a flag for on or off, perhaps with more flags for the label and the back button. I reject that because the flags would only encode which message arrived, and the reader would have to decode them again. Having the push cases call the reply handlers directly is worse still: it would mean building a fake message, and it would change m_pOKLabel on a path that leaves it alone today.

StartMatchSearch needs the average wait. I could pass the number, but the two values come from two different message types, and I would be fixing a parameter type on the strength of what those messages probably declare. Both sites already turn the value into text through CFTools.GetFormatTime, and the result goes straight into a label. Passing that string keeps each conversion exactly as it compiles now and leaves the method with nothing to decide about formatting.

This shifts the order of a few statements slightly. The wait text is formatted before m_pBack is activated instead of just after, and in the reply handler isShowTime becomes true before m_pOKLabel gets its text rather than after. In the cancel handler the timer is zeroed before the label changes. All of it happens within one synchronous handler, so no frame is drawn and no Update runs in between, and the state at the end of the handler is the same.

Take a successful reply with average_wait_time of 75. Under the present lines m_pWaitTime gets GetFormatTime(75), the tween runs from m_vtMoveRight to m_vtMoveLeft, the label reads 取消匹配 and isShowTime is true. With the shared method all four results are identical. For a push of type 5 with the same value, the strip and timer behave the same, the label is not touched, and SetButtonGray(m_pBtn_Back, true) still follows.

For the other direction, suppose m_fCurTime stands at 42.5 when a cancel arrives. Either route today leaves it at 0 with isShowTime false, and StopMatchSearch does the same. I note that starting a search does not zero m_fCurTime in either present copy. I keep it that way, because adding a reset there would alter what happens if a start message arrives while a search is already running: today the clock simply carries on.

For removal, take members with ids 11, 12 and 13 and a leave_player_id of 12. The loop matches at index 1, empties that slot with a leave line, removes the entry and leaves 11 and 13, after which ResetPvpTeamInfo repacks the slots. RemoveTeamMember(12) produces exactly that. An id that is not in the list, say 99, matches nothing in either version, so no leave line appears and the list stays as it was.

The loop removes while walking forward, so the entry just after a match is skipped. With two neighbouring entries sharing an id, only the first would go. Ids are presumably unique, so this should never show, but I carry the loop over as it stands instead of swapping it for RemoveAll or adding a break. Either swap could give a different outcome for such a list, and this work is meant to alter no outcome at all.

The empty-list check is the one piece I leave in both cases on purpose. It returns from the whole handler, so with no members neither the later log line nor ResetPvpTeamInfo is reached. Moved into RemoveTeamMember, a plain return would only leave the helper, and the case would go on to write its log. Having the helper report back whether the list was empty would be clumsier than one guard line at each site. Repacking stays with the cases as well, since case 4 calls it after its branch as a whole.

RemoveTeamMember takes an int, which is safe because SetLeavePvpTeamInfo already takes the same id as an int. I place it directly above that method, as the two belong together, and move the comment about clearing the slot first into it, so the reason for the order covers kicks as well as departures. The existing comments in cases 4 and 5 still hold, as kicked members are removed the same way as in case 2 and the push still uses the same slide and timer start as the reply.

Everything new is private, and the code that creates this panel only calls ChangeData and OpenTween, neither of which is involved. A test worth having would drive both start messages and compare m_pWaitTime, the tween end points and isShowTime, then check that only the reply changes m_pOKLabel and only the push greys m_pBtn_Back. The matching pair for cancel should check that m_fCurTime is 0. For members, it should send a leave and a kick for the same id and expect equal lists and one leave line each, plus an empty list where nothing is logged.

@@ -139,13 +139,8 @@
         // shown, the button reads cancel, and the timer starts.
         if (msg.is_success)
         {
-            if (!m_pBack.gameObject.activeSelf) { m_pBack.gameObject.SetActive(true); }
-            m_pWaitTime.text = CFTools.GetFormatTime(msg.average_wait_time);
-            m_pBack.from = m_vtMoveRight;
-            m_pBack.to = m_vtMoveLeft;
-            m_pBack.Play();
+            StartMatchSearch(CFTools.GetFormatTime(msg.average_wait_time));
             m_pOKLabel.text = "取消匹配";
-            isShowTime = true;
         }
         else
         {
@@ -164,9 +159,33 @@
     /// </summary>
     private void ReceiveS2CPvpMatchCancel(S2CPvpMatchCancel msg)
     {
+        StopMatchSearch();
+        m_pOKLabel.text = "开始匹配";
+    }
+
+    /// <summary>
+    /// Shows the timer strip with the given average wait, slides it from the right point to the
+    /// left one and lets the timer run. The OK label and the back button are left to the caller,
+    /// because the messages that start a search treat them differently.
+    /// </summary>
+    private void StartMatchSearch(string waitTime)
+    {
+        if (!m_pBack.gameObject.activeSelf) { m_pBack.gameObject.SetActive(true); }
+        m_pWaitTime.text = waitTime;
+        m_pBack.from = m_vtMoveRight;
+        m_pBack.to = m_vtMoveLeft;
+        m_pBack.Play();
+        isShowTime = true;
+    }
+
+    /// <summary>
+    /// Slides the timer strip back, stops the timer and zeroes it. As with StartMatchSearch, the
+    /// OK label and the back button are left to the caller.
+    /// </summary>
+    private void StopMatchSearch()
+    {
         m_pBack.PlayReverse();
         isShowTime = false;
-        m_pOKLabel.text = "开始匹配";
         m_fCurTime = 0.0f;
     }
 
@@ -217,16 +236,7 @@
                 break;
             case 2:
                 if (Singleton<SecretCore>.Instance.m_pPvpMember.Count <= 0) { return; }
-                for (int i = 0; i < Singleton<SecretCore>.Instance.m_pPvpMember.Count; i++)
-                {
-                    if (Singleton<SecretCore>.Instance.m_pPvpMember[i].id == msg.leave_player_id)
-                    {
-                        // The slot is cleared before RemoveAt because the leave chat line reads
-                        // the name from this list entry.
-                        SetLeavePvpTeamInfo(msg.leave_player_id, Singleton<SecretCore>.Instance.m_pPvpMember[i].name);
-                        Singleton<SecretCore>.Instance.m_pPvpMember.RemoveAt(i);
-                    }
-                }
+                RemoveTeamMember(msg.leave_player_id);
                 Debug.Log("PushPvpTeam2成员离开");
                 // Repacks the slots so that slot i shows member i after the removal.
                 ResetPvpTeamInfo();
@@ -256,14 +266,7 @@
                 else
                 {
                     if (Singleton<SecretCore>.Instance.m_pPvpMember.Count <= 0) { return; }
-                    for (int i = 0; i < Singleton<SecretCore>.Instance.m_pPvpMember.Count; i++)
-                    {
-                        if (Singleton<SecretCore>.Instance.m_pPvpMember[i].id == msg.leave_player_id)
-                        {
-                            SetLeavePvpTeamInfo(msg.leave_player_id, Singleton<SecretCore>.Instance.m_pPvpMember[i].name);
-                            Singleton<SecretCore>.Instance.m_pPvpMember.RemoveAt(i);
-                        }
-                    }
+                    RemoveTeamMember(msg.leave_player_id);
                 }
 
                 // After the local player is kicked the list is empty, so this call returns at
@@ -274,20 +277,13 @@
             case 5:
                 // Same slide and timer start as a successful S2CPvpMatch, but the OK label is left
                 // as it is and the back button is greyed.
-                if (!m_pBack.gameObject.activeSelf) { m_pBack.gameObject.SetActive(true); }
-                m_pWaitTime.text = CFTools.GetFormatTime(msg.average_wait_time);
-                m_pBack.from = m_vtMoveRight;
-                m_pBack.to = m_vtMoveLeft;
-                m_pBack.Play();
-                isShowTime = true;
+                StartMatchSearch(CFTools.GetFormatTime(msg.average_wait_time));
                 SetButtonGray(m_pBtn_Back, true);
                 Debug.Log("PushPvpTeam4开启匹配");
                 break;
             case 6:
                 // Ends the search and makes the back button usable again.
-                m_pBack.PlayReverse();
-                isShowTime = false;
-                m_fCurTime = 0.0f;
+                StopMatchSearch();
                 SetButtonGray(m_pBtn_Back, false);
                 Debug.Log("PushPvpTeam6取消匹配");
                 break;
@@ -415,6 +411,25 @@
                 m_pPvpTeamList[i].ChangeData(pvpteam,m_isMaster);
                 CreateChatItem(string.Empty, Locallanguage.GetFormat("sy_pvp_015", pvpteam.name), true);
                 break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot of the member with this id, which also adds the leave line, and takes the
+    /// member out of the shared list. An id that matches no member changes nothing. The remaining
+    /// slots are not repacked here; ResetPvpTeamInfo does that.
+    /// </summary>
+    private void RemoveTeamMember(int id)
+    {
+        for (int i = 0; i < Singleton<SecretCore>.Instance.m_pPvpMember.Count; i++)
+        {
+            if (Singleton<SecretCore>.Instance.m_pPvpMember[i].id == id)
+            {
+                // The slot is cleared before RemoveAt because the leave chat line reads the name
+                // from this list entry.
+                SetLeavePvpTeamInfo(id, Singleton<SecretCore>.Instance.m_pPvpMember[i].name);
+                Singleton<SecretCore>.Instance.m_pPvpMember.RemoveAt(i);
             }
         }
     }
